When the first read or the first write on a gzip stream fails, the error gives too little to work with. A write that cannot start throws an exception without any message, and a read that fails on the file name stored in the header never says which name it was. Both errors should carry those details, while callers that catch them today keep working.

The first Write asks the engine to start through TryStartWriting, and when that returns false it throws InvalidOperationException with no arguments. The caller then gets only the framework's generic text, which mentions neither gzip nor the underlying stream. The first Read has a related gap. It passes Codec.GzipFileName straight to SetFileName, which probably rejects some names with InvalidOperationException, since it also serves names set by callers. Such an error reaches the reader without saying that the name came from the input's header, or what the name was.

The read case matters more than it first appears, because headerRead is set to true before the name is copied. A later Read therefore skips the whole block, so the failure shows up once and no later Read gives another chance to report the name. I keep that order, because retrying the copy would change how the stream behaves after a failure, and the need here is only for a better explanation.

I put the details into the exceptions rather than into trace output. Both places already fail by throwing, and a trace line would help only where a listener is configured. In Read I catch InvalidOperationException around the SetFileName call alone and throw a new one of the same type, with the name, the original message and the original exception as InnerException. Extending the message inside SetFileName would be the wrong place, since a caller setting a name directly already knows that name and has no header to blame. SetComment stays outside the try block, so its errors are not blamed on the file name.

In Write the new message gives Codec.State, the type of the underlying stream and its CanWrite value. If TryStartWriting returns false over a read-only FileStream and the state is still Undefined, the present code gives the generic text. The new code gives "Cannot start writing gzip data: engine state is Undefined, underlying stream is System.IO.FileStream with CanWrite False." A null BaseStream is reported as "missing", so building the message does not itself cause a NullReferenceException. A stream whose CanWrite getter throws ObjectDisposedException would let that exception through instead, but it derives from InvalidOperationException, so existing handlers still match. For reads, a header name such as report.txt that SetFileName accepts gives the same result as before, and a rejected name now appears in quotes ahead of the original message.

Callers that compress a byte array or wrap a stream for decompression need no change, because the exception type is still InvalidOperationException. Only code that compares the message text would notice. A test should read a gzip stream whose header name is rejected, then check that the message contains that name and that InnerException is set. A second test should make TryStartWriting return false and check that the message names the stream type. It still has to be checked which conditions make the engine refuse to start.

@@ -250,7 +250,22 @@
         if (!this.headerRead)
         {
             this.headerRead = true;
-            this.SetFileName(this.Codec.GzipFileName);
+            string headerName = this.Codec.GzipFileName;
+            try
+            {
+                this.SetFileName(headerName);
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                // The name came from the input and not from the caller, and later reads do not try
+                // it again, so this message is the only place where it can be reported.
+                throw new System.InvalidOperationException(
+                    System.String.Format(
+                        "The file name \"{0}\" stored in the gzip header was rejected: {1}",
+                        headerName,
+                        ex.Message),
+                    ex);
+            }
             this.SetComment(this.Codec.GzipComment);
         }
 
@@ -276,7 +291,19 @@
         if (this.Codec.State == DeflateEngine.EngineState.Undefined)
         {
             if (this.Codec.TryStartWriting()) this.headerLength = this.WriteHeader();
-            else throw new System.InvalidOperationException();
+            else
+            {
+                // Describe the underlying stream, because the caller supplied it and can check it.
+                var target = this.Codec.BaseStream;
+                string targetInfo = (target == null)
+                    ? "missing"
+                    : System.String.Format("{0} with CanWrite {1}", target.GetType().FullName, target.CanWrite);
+                throw new System.InvalidOperationException(
+                    System.String.Format(
+                        "Cannot start writing gzip data: engine state is {0}, underlying stream is {1}.",
+                        this.Codec.State,
+                        targetInfo));
+            }
         }
         this.Codec.Write(buffer, offset, count);
     }
